When a circle is reported for a position whose unit is area ("Fläche[m²]"), the report shows the circumference under a "Länge[m]:" label. A circle is a closed shape, so for these positions the meaningful quantity is the area it encloses. Today that area never appears in the report and cannot be obtained from the circle's information object at all. For area positions, the summary row should carry the enclosed area, rounded like the other values and labelled as an area. Callers should also be able to ask for the value and the measurement text that match a given unit. Every other unit should keep its current output.

The geometry content for a circle is built from three SegmentInformation rows. The first two are the start and end points with the radius, and the second also carries the rounded circumference. The third is a summary row whose label depends on the Type and Unit the caller passes. If both are blank, the row is "Kreis:<handle>" with "Länge[m]:". If Unit equals "Fläche[m²]", the row is "Kreis" with "Länge[m]:". Otherwise it uses the caller's type and unit. In all three cases the value is Math.Round(ent.Circumference, 3).

The comment says the three-way choice copies ArcObject. That explains the problem. For an arc, reporting length under an area position is the only thing it can do, because an open arc encloses nothing. A circle does enclose a surface, yet the area branch still writes a length and even labels it "Länge[m]:". So a position priced per square metre receives a perimeter, and the label admits it is the wrong kind of quantity.

Take a circle of radius 3. Today the area branch yields a row "Kreis" / "Länge[m]:" / 18.85, which is 2π·3 rounded to three places. What the area position actually needs is 9π, which rounds to 28.274. For radius 1 the current value is 6.283 and the wanted value is 3.142. At radius 2 both numbers happen to be 12.566. That coincidence is why an example with radius 2 would hide the bug, so a test should avoid it.

My fix is to make the area branch report the area. It gets the label "Fläche[m²]:" and the value Math.Round(Circle.Area, 3). Circle.Area comes from Curve, which the file already depends on through Autodesk.AutoCAD.DatabaseServices, so no new import is needed. The row type stays GetReportType() without the handle, exactly as the branch produces it today. Only the label and the number change.

I considered changing GetValue() itself to return the area. I am rejecting that. GetValue() is an override with no unit parameter, and whatever sums quantities through ObjectInformation probably relies on it returning the length for every curve type. Changing it would silently change totals for all line positions. Instead I add a public GetArea() that returns the rounded area. Next to it I add GetValue(string Unit), which returns GetArea() for the area unit and defers to the existing GetValue() otherwise. It is a plain overload on CircleObject, not an override, so nothing that calls the base members sees a difference.

For the same reason I add GetMeasurements(string Unit) alongside the existing GetMeasurements(). For the area unit it returns the rounded area followed by " m²". For anything else it returns exactly what GetMeasurements() returns, so its "<circumference> m" text is untouched. The existing text stays the same, and callers that want unit-aware text can opt in.

The string "Fläche[m²]" would otherwise appear in three places, the branch condition and both overloads. I am pulling it into a private constant, AreaUnit, and the new row label into AreaLabel, so the comparison and the label cannot drift apart. The comparison stays an exact ordinal equality, as the current `Unit == "Fläche[m²]"` is. I am deliberately not adding trimming or case folding, because a unit that matched the branch before must match it after, and one that did not match must still fall into the caller-supplied branch. Both constants are private, so no other file can depend on them.

Edge cases come next. A null Unit compares unequal to the constant, so it behaves as before. It reaches the first branch only if Type is also blank, and otherwise the last one. The blank-type branch and the caller-supplied branch keep reporting the circumference. This holds even when a caller passes some other area-like string, because only the exact area unit triggers the new behaviour. The point rows are unaffected, and so is the circumference carried on the closing segment, which the comment there still describes correctly. I am also updating the comment above the branches so it no longer claims to be identical to ArcObject.

Tests should pin down the following. With radius 3 and Unit "Fläche[m²]", the third segment holds "Kreis", "Fläche[m²]:" and 28.274, and the second segment still carries 18.85. With Unit "Länge[m]" and some type, the third segment still holds 18.85 under "Länge[m]:". With blank type and unit, the handle-suffixed row still holds the circumference. GetValue(string) and GetMeasurements(string) should return 28.274 and "28.274 m²" for the area unit, and 18.85 and "18.85 m" for any other unit. The parameterless GetValue() must still return 18.85.

The only caller-visible change in existing behaviour is the summary row for area positions, which now gives area in place of length. The rest is additive: GetArea, GetValue(string) and GetMeasurements(string). Because the construction path through GetObjectInformation only calls the constructor, it keeps working unchanged.

@@ -15,6 +15,20 @@
 /// </summary>
 public class CircleObject : ObjectInformation
 {
+    #region Constants
+
+    /// <summary>
+    /// unit label that marks a position measured as area
+    /// </summary>
+    private const string AreaUnit = "Fläche[m²]";
+
+    /// <summary>
+    /// row label used when the enclosed area of the circle is reported
+    /// </summary>
+    private const string AreaLabel = "Fläche[m²]:";
+
+    #endregion Constants
+
     #region Constructor
 
     /// <summary>
@@ -52,6 +66,17 @@
     public override string GetMeasurements()
     {
         return Math.Round(((Circle)Object).Circumference, 3) + " m";
+    }
+
+    /// <summary>
+    /// this function returns the measurement matching the given unit: the enclosed area for an
+    /// area unit, otherwise the total length of the circle
+    /// </summary>
+    /// <param name="Unit"></param>
+    /// <returns></returns>
+    public string GetMeasurements(string Unit)
+    {
+        return Unit == AreaUnit ? GetArea() + " m²" : GetMeasurements();
     }
 
     /// <summary>
@@ -99,15 +124,16 @@
         SegmentInformation segment3;
 
         // Same three-way choice of row label as in ArcObject: blank type and unit, area unit, or
-        // caller-supplied.
+        // caller-supplied. Unlike an arc, a circle encloses a surface, so for the area unit the
+        // enclosed area is reported instead of the circumference.
         if (string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(Unit))
         {
             segment3 = new SegmentInformation(GetReportType() + ":" + ent.ObjectId.Handle.Value.ToString(),
                 "Länge[m]:", Math.Round(ent.Circumference, 3), "");
         }
-        else if (Unit == "Fläche[m²]")
+        else if (Unit == AreaUnit)
         {
-            segment3 = new SegmentInformation(GetReportType(), "Länge[m]:", Math.Round(ent.Circumference, 3), "");
+            segment3 = new SegmentInformation(GetReportType(), AreaLabel, GetArea(), "");
         }
         else
         {
@@ -132,6 +158,26 @@
     }
 
     /// <summary>
+    /// this function returns the area enclosed by the circle
+    /// </summary>
+    /// <returns></returns>
+    public double GetArea()
+    {
+        return Math.Round(((Circle)Object).Area, 3);
+    }
+
+    /// <summary>
+    /// this function returns the value matching the given unit: the enclosed area for an area
+    /// unit, otherwise the total length of the circle
+    /// </summary>
+    /// <param name="Unit"></param>
+    /// <returns></returns>
+    public double GetValue(string Unit)
+    {
+        return Unit == AreaUnit ? GetArea() : GetValue();
+    }
+
+    /// <summary>
     /// this function returns the getReportType = Kreis
     /// </summary>
     /// <returns></returns>
